In the timer settings window, a timer whose stored value lies outside its limits is quietly shown at the nearest limit. Nothing tells the user that the image holds a different number, so a substituted value looks like a stored one. The limits and the step of each timer are not shown either.

Make substituted timers stand out until the user changes them, and let the user find out what the image really holds. Hovering over any timer row should give its limits and step. Which values appear in the fields must stay as it is.

When the window loads, it takes each number from `timers` and passes it through `Math.Max` with the field's `Minimum` and `Math.Min` with its `Maximum`. That is necessary, because a `NumericUpDown` throws if it is given a value outside its range. The comment there says as much. What is missing is any trace of the substitution: once `Value` is set, the number the image actually held is no longer anywhere on screen.

This matters because the window is for reviewing and correcting settings. A user who opens it sees a plausible number at a limit and has no reason to doubt it. The OK handler probably writes the field values back, so confirming the window would replace the stored number without the user ever learning that it was different. The limits and the step come from `TConstSets.arr_tim` and are applied to the field, but they are never displayed. Even a user who suspects a limit has to find it by holding the arrow button down.

Suppose a timer has limits 10 and 100 with a step of 10, and the image holds 500. At present the field shows 100 on an ordinary background, exactly as if 100 were stored. With the change it still shows 100, but on a khaki background. The hint on the row gives limits from 10 to 100 and step 10, and a second line says that the image holds 500, outside the limits. If the image holds 50, the field shows 50 as before on the ordinary window colour, and the hint has only the limits and step.

I considered a message box on load that lists the substituted timers. It would interrupt every opening of a damaged image, and it would be gone by the time the user reaches the row. It would also block any code that opens the window unattended, and I know that a test creates this form and goes through cancelling and confirming. A further column with the limits beside each field is another option, but the fields already sit at x = 544 with a width of 80. I would have to check the panel width before adding anything to the right of them. A background colour plus a `ToolTip` needs no change to the layout.

The hint goes on both the label and the field. The label is the wide target and a simple control. A `NumericUpDown` is made of an inner edit box and buttons, so I want to check by hand that the hint appears over those parts too. To reach the label later I keep the labels in an array parallel to `timerUpDowns`, with the same null entries for reserved timers. One method, `ShowTimerState`, sets the colour and both hints together, so they cannot disagree.

The order of events in loading needs care. Assigning `Value` raises `ValueChanged` at once if the number differs from the current one, and the new handler for that event returns the row to its normal look. So the loading code must assign the value first and mark the row afterwards. The handler is attached only after the limits are set and both arrays are filled, which means the adjustments made while the limits are being assigned never reach it, and the index it looks up always has a label.

The mark goes away as soon as the user changes the number, because from then on the field shows the user's choice and not a substitution. If the user retypes the same limit, `ValueChanged` does not fire and the mark stays. I think that is right, since the number still differs from the one in the image. Going to another number and back to the limit leaves the row unmarked, which is also acceptable: the limit was then chosen deliberately.

A `ToolTip` is a component and not a child control, so the form does not release it through its `Controls`. I dispose of it from the form's own `Disposed` event. I do not pass it the designer's container, because I would have to check that one is created at all. The class summary and the comment in the loading code also need to mention the marking, otherwise they describe only half of what happens.

A test should load an image with one timer above its maximum and another within its limits. It should check that the first field has the limit as its value and `REPLACED_COLOR` as its background, while the second shows its own number on `SystemColors.Window`. It should then change the first field and check that the colour returns to normal. A value exactly at a limit deserves a case too: clamping leaves it equal to the stored number, so it must not be marked.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Временные установки (таблица timeSets) текущего образа: по полю на каждый таймер Т10-Т33
     /// с пределами и шагом из TConstSets.arr_tim; зарезервированные таймеры не показываются.
+    /// Пределы и шаг видны в подсказке строки; поле, где значение образа заменено пределом, выделено цветом.
     /// </summary>
     public partial class TTimeSettingsForm : Form
     {
@@ -24,6 +25,18 @@
         /// Поле таймера Т(10 + i); null у зарезервированных.
         /// </summary>
         NumericUpDown[] timerUpDowns = new NumericUpDown[TConstSets.arr_tim.GetLength(0)];
+
+        /// <summary>
+        /// Подпись таймера Т(10 + i); null у зарезервированных.
+        /// </summary>
+        Label[] timerLabels = new Label[TConstSets.arr_tim.GetLength(0)];
+
+        /// <summary>
+        /// Фон поля, в котором вместо значения образа показан предел.
+        /// </summary>
+        static readonly System.Drawing.Color REPLACED_COLOR = System.Drawing.Color.Khaki;
+
+        ToolTip timerToolTip = new ToolTip();
 
         public TTimeSettingsForm()
         {
@@ -48,17 +61,26 @@
                 upDown.Increment = TConstSets.arr_tim[i, STEP];
                 timersPanel.Controls.Add(upDown);
                 timerUpDowns[i] = upDown;
+                timerLabels[i] = label;
+                upDown.ValueChanged += timerUpDown_ValueChanged;
                 y += ROW_HEIGHT;
             }
+            Disposed += (sender, e) => timerToolTip.Dispose();
         }
 
         private void TTimeSettingsForm_Load(object sender, EventArgs e)
         {
             int[] timers = atsList.currentATSData.timeSets.timers;
             for (int i = 0; i < timerUpDowns.Length; i++)
-                if (timerUpDowns[i] != null)
-                    // Значение вне пределов поле не примет; оно приводится к ближайшему пределу.
-                    timerUpDowns[i].Value = Math.Min(Math.Max(timers[i], timerUpDowns[i].Minimum), timerUpDowns[i].Maximum);
+            {
+                if (timerUpDowns[i] == null)
+                    continue;
+                // Значение вне пределов поле не примет; оно приводится к ближайшему пределу, а поле выделяется.
+                decimal shown = Math.Min(Math.Max(timers[i], timerUpDowns[i].Minimum), timerUpDowns[i].Maximum);
+                timerUpDowns[i].Value = shown;
+                // После присваивания: ValueChanged снимает выделение.
+                ShowTimerState(i, shown == timers[i] ? (int?)null : timers[i]);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -72,6 +94,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Число изменено пользователем - это уже не замена значения образа.
+        /// </summary>
+        private void timerUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            ShowTimerState(Array.IndexOf(timerUpDowns, (NumericUpDown)sender), null);
+        }
+
+        /// <summary>
+        /// Фон поля и подсказка строки; replaced - значение образа, вместо которого показан предел, иначе null.
+        /// </summary>
+        void ShowTimerState(int i, int? replaced)
+        {
+            NumericUpDown upDown = timerUpDowns[i];
+            string hint = string.Format("Пределы: от {0} до {1}, шаг {2}", upDown.Minimum, upDown.Maximum, upDown.Increment);
+            if (replaced.HasValue)
+                hint += Environment.NewLine + "В образе записано " + replaced.Value + ": вне пределов, показан ближайший предел";
+            upDown.BackColor = replaced.HasValue ? REPLACED_COLOR : System.Drawing.SystemColors.Window;
+            timerToolTip.SetToolTip(timerLabels[i], hint);
+            timerToolTip.SetToolTip(upDown, hint);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
